When an attachment call goes wrong, the failure says almost nothing useful. A missing link in the metadata, or a create reply with no attachment in it, ends in a bare null dereference. A failed upload does not say that the attachment item already exists on the server with no contents. A duplicate id in a listing, or deleting an id the comment does not hold, gives a generic collection error with no id in it. Each of these should fail with a message that names the link, attachment id or file involved. Web failures should stay WebExceptions with their status.

Every method in this proxy takes its URI and HTTP method from a link element on a comment or an attachment. It uses the link at once, as in `restLink.Uri`, with no check. `GetLinkElement` probably returns null when the relation is absent, since nothing here guards against that. If so, a comment without an "add-attachment" link, or an attachment without "update-contents" or "contents", fails with a NullReferenceException. That exception names neither the relation nor whose metadata lacked it. The same applies to "delete" and "get-attachments".

The create path has a second null. `aim` starts as null and is set only when the reader meets an `attachment` element. If the server replies with an empty `attachments` element, the loop ends, `aim` stays null, and `aim.GetLinkElement("update-contents")` throws a NullReferenceException. By then the server has answered the create request without error, so the caller cannot tell what went wrong.

The upload is the stage where a bare failure costs the most. By the time the bytes are written, the attachment item already exists on the server. `comment.AddToAttachmentItemsMetadata(aim)` has also put it into the comment. If `GetRequestStream`, a write, or `GetResponse` throws a WebException, the caller gets the transport message only. Nothing says that item `aim.AttachmentId` now sits on the server with no contents and is still listed in the comment. That is the one thing the caller needs to clean up or retry.

The two collection errors are generic as well. In `RetrieveAttachmentMetadataCollection`, a repeated id makes `response.Add` throw an ArgumentException from the dictionary, and the message does not say which id repeated. In `DeleteAttachmentItemOnServer`, the indexer `comment.AttachmentItemsMetadata[attachmentId]` probably throws KeyNotFoundException for an unknown id. The indexer is probably a dictionary, since `Remove(attachmentId)` is used on it too. Its message does not say which id was asked for.

For the links, I want one small private helper. It takes what `GetLinkElement` returned, the relation name and a short description of the owner, and it throws an InvalidOperationException naming both when the link is null. The helper takes the returned link, not the owner object, because `CommentElement` and `AttachmentItemMetadata` are different types that both happen to have `GetLinkElement`. Overloading per owner type would only duplicate the check. `RESTLinkElement` is a reference type, since the delete method already assigns `null` to one, so the null test compiles. If `GetLinkElement` in fact throws on a missing relation, the helper simply never fires. InvalidOperationException fits because the object lacks the link it needs for the operation. The arguments themselves are not wrong.

An empty create reply is different: the server said something malformed. I use `InvalidDataException` from `System.IO`, which is already imported, with the file name in the message. The check sits before the "update-contents" lookup, so the null never reaches a dereference. The duplicate id in a listing is the same kind of fault, a reply that breaks the one-entry-per-id rule. I check `ContainsKey` before `Add` and throw `InvalidDataException` naming the id. The comment above `Add`, which says that `Add` throws, has to be reworded because it would no longer be true.

The web failures need the opposite treatment. A test asserts `Assert.Throws<WebException>` on `SaveAttachmentContentTo` after a delete, and that assertion requires the exact type. Callers probably also catch WebException around these calls. So the upload and download failures are rethrown as new WebExceptions that keep `ex.Status` and `ex.Response` and carry the original as the inner exception. Only the message gains the attachment id and file, with the original message appended. Wrapping in a custom exception type would break that assertion and any such catch.

For the upload, the try block covers request-stream creation, the copy loop and `GetResponse`. `WebRequest.Create` and the property setup stay outside it, since they do not touch the network. Only WebException is caught. An IOException from reading the local file still propagates unchanged. The file is already open at that point, so such a read error is rare, and it is not a server-side state problem.

For the download, the try wraps the whole response-and-file block. A WebException thrown while the body is being read is then reported the same way as one thrown by the request. The existing comment says a failed request leaves an existing file untouched. That remains true, because the file is opened only after the response arrives. But a failure partway through the body leaves a truncated file, and I add that to the comment. Before this change that case was not mentioned.

For delete, I keep KeyNotFoundException, caught and rethrown with the id and the original as inner. Anyone catching that type still does. I use try/catch around the existing indexer instead of `TryGetValue`, because I only know that the property supports an indexer and `Remove`. I do not know its exact type. The "delete" link then goes through the helper. The local `AttachmentItemMetadata` variable keeps its name, declared before the try so it is in scope afterwards. I leave the delete request's own WebException alone, because the existing comment already states that the local entry survives a failed call.

Take a listing whose reply holds two `attachment` elements, both with id 17. Today the second `response.Add(17, ...)` throws an ArgumentException that does not mention 17. Afterwards the check finds 17 already present and throws an InvalidDataException saying the server listed attachment 17 more than once. Now take deleting id 99 from a comment that does not hold it. Today the indexer throws a KeyNotFoundException with no id. Afterwards it is still a KeyNotFoundException, but the message says the comment holds no attachment with id 99. If the upload for attachment 42 from "report.pdf" fails with a timeout, the caller gets a WebException with the timeout status. Its message says attachment 42 ('report.pdf') was created but uploading its contents failed, followed by the original text.

Callers notice four things. Missing links surface as InvalidOperationException instead of a null dereference. A duplicate id in a listing is now InvalidDataException instead of ArgumentException. An empty create reply is InvalidDataException instead of a null dereference. WebException and KeyNotFoundException keep their types and only gain context. Successful paths, including the helper's return value and the collection contents, behave exactly as before.

A test should feed a create reply with no attachment element and expect InvalidDataException before any upload starts. Another should feed a listing with a repeated id and check that the id appears in the message. A third should delete an unknown id and expect KeyNotFoundException naming it. The existing test, which downloads after a delete and expects a WebException, should keep passing.

@@ -27,7 +27,7 @@
         public static AttachmentItemMetadata CreateAttachmentFor(CommentElement comment, string pathname, string description, CookieContainer sessionCookieContainer)
         {
             // get the add attachment link; found in the comment the user selected in grid
-            RESTLinkElement restLink = comment.GetLinkElement("add-attachment");
+            RESTLinkElement restLink = RequireLink(comment.GetLinkElement("add-attachment"), "add-attachment", "selected comment");
             // The file is opened before any request, so a missing or unreadable file throws before
             // anything is created on the server. FileShare.ReadWrite lets the file stay open in
             // another program while it is read.
@@ -76,8 +76,15 @@
                     }
                 }
 
+                // A reply without any attachment element leaves aim null; report that instead of
+                // failing on the link lookup below.
+                if (aim == null)
+                {
+                    throw new InvalidDataException(string.Format("The server's reply to creating an attachment for '{0}' held no attachment element.", Path.GetFileName(pathname)));
+                }
+
                 // get the update-contents link, found on the attachment itself
-                restLink = aim.GetLinkElement("update-contents");
+                restLink = RequireLink(aim.GetLinkElement("update-contents"), "update-contents", string.Format("metadata of attachment {0}", aim.AttachmentId));
 
                 // update the attachment that's been created on the server with its real content
                 // create web request object: Method used must match link defined within the <?xml> for the attachment
@@ -88,25 +95,34 @@
                 // from the file extension.
                 attachmentRequest.ContentType = aim.DocumentType;
 
-                // write the bits of the selected attachment up to the services
-                using (Stream attachmentWebRequestStream = attachmentRequest.GetRequestStream())
-                {
-                    // Copies in 256-byte chunks until Read returns 0. For example, a 600-byte file
-                    // is sent as 256, 256 and 88 bytes.
-                    byte[] buffer = new byte[256];
-                    int bytesReadCount;
-                    while ((bytesReadCount = attachedFileStream.Read(buffer, 0, 256)) > 0)
-                    {
-                        attachmentWebRequestStream.Write(buffer, 0, bytesReadCount);
-                    }
-
-                    attachmentWebRequestStream.Flush();
-                }
-
-                // make actual request to update the attachment
-                using (HttpWebResponse response = (HttpWebResponse)attachmentRequest.GetResponse())
-                {
-                    //above call, will throw a WebException exception if a problem occured so no need to parse the response, just close it
+                try
+                {
+                    // write the bits of the selected attachment up to the services
+                    using (Stream attachmentWebRequestStream = attachmentRequest.GetRequestStream())
+                    {
+                        // Copies in 256-byte chunks until Read returns 0. For example, a 600-byte file
+                        // is sent as 256, 256 and 88 bytes.
+                        byte[] buffer = new byte[256];
+                        int bytesReadCount;
+                        while ((bytesReadCount = attachedFileStream.Read(buffer, 0, 256)) > 0)
+                        {
+                            attachmentWebRequestStream.Write(buffer, 0, bytesReadCount);
+                        }
+
+                        attachmentWebRequestStream.Flush();
+                    }
+
+                    // make actual request to update the attachment
+                    using (HttpWebResponse response = (HttpWebResponse)attachmentRequest.GetResponse())
+                    {
+                        //above call, will throw a WebException exception if a problem occured so no need to parse the response, just close it
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // The attachment item already exists on the server and in the comment; only its
+                    // contents are missing. Say so, keeping the WebException type and status.
+                    throw new WebException(string.Format("Attachment {0} ('{1}') was created, but uploading its contents failed: {2}", aim.AttachmentId, Path.GetFileName(pathname), ex.Message), ex, ex.Status, ex.Response);
                 }
 
                 return aim;
@@ -120,8 +136,16 @@
             RESTLinkElement restLink = null;
 
             // get the ;delete; link to delete the attachment of the comment the user selected in grid
-            AttachmentItemMetadata AttachmentItemMetadata = comment.AttachmentItemsMetadata[attachmentId];
-            restLink = AttachmentItemMetadata.GetLinkElement("delete");
+            AttachmentItemMetadata AttachmentItemMetadata;
+            try
+            {
+                AttachmentItemMetadata = comment.AttachmentItemsMetadata[attachmentId];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("The comment holds no attachment with id {0}, so it cannot be deleted.", attachmentId), ex);
+            }
+            restLink = RequireLink(AttachmentItemMetadata.GetLinkElement("delete"), "delete", string.Format("metadata of attachment {0}", attachmentId));
 
             // make web request to middle-tier to delete the attachment
             using (RESTCommonServicesAPIs.MakeHttpWebRequest(restLink.Uri, restLink.Method, null, "application/xml", sessionCookieContainer))
@@ -148,7 +172,7 @@
 
             if (comment.HasAttachments)
             {
-                RESTLinkElement link = comment.GetLinkElement("get-attachments");
+                RESTLinkElement link = RequireLink(comment.GetLinkElement("get-attachments"), "get-attachments", "comment");
                 using (HttpWebResponse webResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(link.Uri, link.Method, null, "application/xml", sessionCookieContainer))
                 {
                     using (Stream xmlStream = webResponse.GetResponseStream())
@@ -162,7 +186,11 @@
                                 {
                                     XElement attachmentNode = XNode.ReadFrom(reader) as XElement;
                                     AttachmentItemMetadata aim = new AttachmentItemMetadata(attachmentNode);
-                                    // Add throws if the response repeats an AttachmentId.
+                                    // A response that repeats an AttachmentId is malformed; name the id.
+                                    if (response.ContainsKey(aim.AttachmentId))
+                                    {
+                                        throw new InvalidDataException(string.Format("The server listed attachment {0} more than once for the comment.", aim.AttachmentId));
+                                    }
                                     response.Add(aim.AttachmentId, aim);
                                 }
                                 else
@@ -179,28 +207,50 @@
 
         public static void SaveAttachmentContentTo(string pathname, AttachmentItemMetadata attachmentItem, CookieContainer sessionCookieContainer)
         {
-            RESTLinkElement restLink = attachmentItem.GetLinkElement("contents");
-            using (HttpWebResponse webResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(restLink.Uri, restLink.Method, null, attachmentItem.DocumentType, sessionCookieContainer))
-            {
-                using (Stream attachmentStream = webResponse.GetResponseStream())
-                {
-                    // FileMode.Create truncates an existing file. The file is opened only after
-                    // the response arrives, so a failed request leaves any existing file
-                    // untouched.
-                    using (FileStream attachmentFile = File.Open(pathname, FileMode.Create))
-                    {
-                        byte[] buffer = new byte[256];
-                        int bytesReadCount;
-                        while ((bytesReadCount = attachmentStream.Read(buffer, 0, 256)) > 0)
-                        {
-                            attachmentFile.Write(buffer, 0, bytesReadCount);
-                        }
-
-                        attachmentFile.Flush();
-                    }
-                }
-            }
-
+            RESTLinkElement restLink = RequireLink(attachmentItem.GetLinkElement("contents"), "contents", string.Format("metadata of attachment {0}", attachmentItem.AttachmentId));
+            try
+            {
+                using (HttpWebResponse webResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(restLink.Uri, restLink.Method, null, attachmentItem.DocumentType, sessionCookieContainer))
+                {
+                    using (Stream attachmentStream = webResponse.GetResponseStream())
+                    {
+                        // FileMode.Create truncates an existing file. The file is opened only after
+                        // the response arrives, so a failed request leaves any existing file
+                        // untouched. A failure while reading the body leaves a partial file.
+                        using (FileStream attachmentFile = File.Open(pathname, FileMode.Create))
+                        {
+                            byte[] buffer = new byte[256];
+                            int bytesReadCount;
+                            while ((bytesReadCount = attachmentStream.Read(buffer, 0, 256)) > 0)
+                            {
+                                attachmentFile.Write(buffer, 0, bytesReadCount);
+                            }
+
+                            attachmentFile.Flush();
+                        }
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // Keep the WebException type and status; add which attachment and target failed.
+                throw new WebException(string.Format("Downloading the contents of attachment {0} to '{1}' failed: {2}", attachmentItem.AttachmentId, pathname, ex.Message), ex, ex.Status, ex.Response);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the link, or throws naming the missing relation and its owner when the
+        /// metadata carries no such link.
+        /// </summary>
+        private static RESTLinkElement RequireLink(RESTLinkElement link, string relation, string owner)
+        {
+            if (link == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} carries no '{1}' link, so the request to the server cannot be made.", owner, relation));
+            }
+
+            return link;
         }
     }
 }
